Every editor derived from the Momentum bridge editor always gets both the block read and the block write tab. A derived editor has no clean way to leave either tab out, for instance for a bridge configuration where block writes are not used. Derived editors should be able to hide either block tab. Existing editors keep exactly the tabs they show today, in the same order.

Today PrependTabPages first calls the base implementation and then, inside one try block, adds four pages without any condition: AlarmsTabPage, ScanGroupTabPage, BlockReadTabPage and BlockWriteTabPage. Any exception goes to LogException. The class is abstract, and the sealed _ModbusEnetBridgeModbusMomentumEditor derives from it without further changes, so every concrete editor inherits that fixed set of four pages. The class summary also states that all four are appended.

A derived editor might try to drop a block tab by overriding PrependTabPages itself, but that does not work. It still has to call base to get the framework's own pages, and that call runs this method, which adds all four. The derived editor would then have to search MainTabPages and remove pages afterwards, which is fragile, or skip this class entirely and copy the alarm and scan group setup. A constructor parameter is also a poor fit. The designer-supported form needs the parameterless constructor, and the existing sealed subclass depends on it. I therefore want two protected virtual bool properties, ShowBlockReadTab and ShowBlockWriteTab, that default to true. A derived editor overrides the one it wants to hide. PrependTabPages wraps each block tab's creation in an if on the matching property. Alarms and scan group stay unconditional, because the task is about the block tabs only.

Because both properties return true by default, the existing sealed editor behaves exactly as before. It still compiles and still gets the same pages in the same order: Alarms, ScanGroup, BlockRead, BlockWrite after the base pages. A derived editor that overrides ShowBlockWriteTab to return false gets Alarms, ScanGroup, BlockRead. One that hides only the read tab gets Alarms, ScanGroup, BlockWrite, so the write tab moves up directly after scan group and the relative order stays the same. A hidden tab is never constructed, so its constructor cannot throw into the catch block. The logging in the catch block is unchanged.

The class summary says all four tabs are appended in PrependTabPages. That becomes false once the block tabs are optional, so I reword it to say the block tabs are added unless a derived editor hides them. The inline comments above the two block additions get the same note. The properties themselves sit at the top of the class, next to that summary, with their own doc comments describing the default.

A test should build a small derived editor, call PrependTabPages on an empty TabPageCollection, and check the pages added after the base pages. With the defaults, the last four pages should be of the four types in the current order. With one property overridden to false, that page type should be absent and the others should keep their order. The test should use a relative check for the base pages, because how many pages the framework adds is probably not fixed by this class.

@@ -5,12 +5,31 @@
 namespace ModbusEnetBridgeModbusMomentumEditor
 {
     /// <summary>
-    /// This is the editor for the Momentum bridge object. It has no General tab: the alarm, scan
-    /// group, block read and block write tabs are appended in PrependTabPages.
+    /// This is the editor for the Momentum bridge object. It has no General tab: the alarm and scan
+    /// group tabs are appended in PrependTabPages, followed by the block read and block write tabs
+    /// unless a derived editor hides them through ShowBlockReadTab or ShowBlockWriteTab.
     /// The class is abstract, so only derived editors are created.
     /// </summary>
     public abstract class ModbusEnetBridgeModbusMomentumEditor : ArchestraEditorFramework.aaBaseEditorForm
     {
+        /// <summary>
+        /// Gets whether the block read tab page is added. Defaults to true; derived editors
+        /// override this to hide the tab.
+        /// </summary>
+        protected virtual bool ShowBlockReadTab
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets whether the block write tab page is added. Defaults to true; derived editors
+        /// override this to hide the tab.
+        /// </summary>
+        protected virtual bool ShowBlockWriteTab
+        {
+            get { return true; }
+        }
+
         public override void PrependTabPages(System.Windows.Forms.TabControl.TabPageCollection MainTabPages)
         {
             // The base pages are added first; the order of the Add calls below sets the tab order.
@@ -28,15 +47,21 @@
                 MainTabPages.Add(aaScanGroupTabPage);
                 aaScanGroupTabPage = null;
 
-                // Add aaBlockRead tab page
-                DeviceIntegration.BlockReadTabPage aaBlockReadTabPage = new DeviceIntegration.BlockReadTabPage();
-                MainTabPages.Add(aaBlockReadTabPage);
-                aaBlockReadTabPage = null;
+                // Add aaBlockRead tab page, unless the derived editor hides it
+                if (ShowBlockReadTab)
+                {
+                    DeviceIntegration.BlockReadTabPage aaBlockReadTabPage = new DeviceIntegration.BlockReadTabPage();
+                    MainTabPages.Add(aaBlockReadTabPage);
+                    aaBlockReadTabPage = null;
+                }
 
-                // Add aaBlockWrite tab page
-                DeviceIntegration.BlockWriteTabPage aaBlockWriteTabPage = new DeviceIntegration.BlockWriteTabPage();
-                MainTabPages.Add(aaBlockWriteTabPage);
-                aaBlockWriteTabPage = null;
+                // Add aaBlockWrite tab page, unless the derived editor hides it
+                if (ShowBlockWriteTab)
+                {
+                    DeviceIntegration.BlockWriteTabPage aaBlockWriteTabPage = new DeviceIntegration.BlockWriteTabPage();
+                    MainTabPages.Add(aaBlockWriteTabPage);
+                    aaBlockWriteTabPage = null;
+                }
             }
             catch (System.Exception ex)
             {
